The badge catalog can say which badges a set of saved readings earns, but not how close a reader is to one still open. Someone with four completed books gets the same answer as someone with one, so a portfolio cannot say "4 of 5". Please make the count reached and the goal available for every badge earned by counting: first book, weekly streak and five books, in grant order. The count should stop at the goal and must follow the rules that award the badge. Badges tied to a single attempt have no count. What gets awarded, and in which order, stays the same.

The catalog already does the counting that a progress display needs. Crossed works out the number of distinct books with a whole-book reading and the longest run of weeks a week apart, then compares them with one, StreakService.WeeklyThreshold and five. After that it returns only a list of type keys. Both numbers are locals, so they are gone by the time anyone outside could ask for them. The need is to let the counts out, not to compute anything new.

Take a reader with whole-book readings of three different books, all in one week. Today books is 3 and best is 1, and Crossed returns FirstBook alone, assuming the weekly threshold is above one, which it probably is. With a single completed book the result is exactly the same list. The difference between one and three books is what a reader would like to see, and nothing public in the catalog expresses it.

The tempting shortcut is a separate progress method beside Crossed with its own counting. I don't want that, because there would then be two statements of what completes a book and two copies of the limits, and sooner or later a display would read five of five for a badge that was never granted. Instead I make progress the primary result and derive Crossed from it: a badge is crossed when its current count has reached its target. One list then holds the counts, the goals and the order.

I also consider putting a goal on BadgeDefinition. That record is positional, so another parameter changes its constructor and its deconstruction for whoever uses them, and a goal alone still leaves the caller to find the count. A small record of its own, BadgeProgress, with the type key, the current count and the target, leaves BadgeDefinition alone. The portfolio view model loops over BadgeCatalog.All, and it can match a progress entry to a definition by Type when it wants to show one.

The current count is capped at the target. Seven completed books give FirstBook 1 of 1 and FiveBooks 5 of 5, not 7 of 5, which would look odd next to a sticker already earned. The cap cannot disturb the awarding: the smaller of the count and the target is at least the target exactly when the count itself is. For the three-book reader the new result is FirstBook 1 of 1, WeeklyStreak 1 of the threshold and FiveBooks 3 of 5, and Crossed still yields just FirstBook under the same assumption about the threshold.

PerfectScore and HighFlyer get no entry. They belong to one attempt, and the saver passes the session id to TryAwardAsync for just those two. There is no running total to report, and an invented 0 of 1 would turn them into something the reader appears to be failing at. Leaving them out, and saying so in the method's comment, is more honest. For the streak I report the best run, as the award does, and not the current one. A missed week therefore never makes the displayed number drop.

The order needs care because Crossed feeds EarnedBy, which builds its list from it and then compares it with the crossing set without the attempt to decide on HighFlyer. The present code adds FirstBook, then WeeklyStreak, then FiveBooks. The progress list uses that same sequence and the filter preserves it, so EarnedBy receives equal lists for equal readings. With no readings, both counts are zero and all three entries read zero, so nothing is crossed, which matches today.

For the structure, the book count and the streak loop each become a private helper. The loop and the week calculation stay as they are; only what surrounds them changes, and the streak helper returns best. The bare 5 now serves as both a limit and a displayed goal, so it gets a private constant beside the FiveBooks key. First book keeps a plain 1, since the name already says it.

Tests should pin the three-book case with its counts and targets, seven books capped at five, two readings of one book counting once, and a whole-book reading without a book id counting for nothing. An empty list should give three zero entries in grant order. One more case should check, across a few sets of readings on either side of each limit, that the reached entries agree with the counted badges from EarnedBy. The existing assertion that expects FirstBook, HighFlyer and PerfectScore together should keep passing unchanged.

@@ -13,6 +13,16 @@
     string Glyph,
     IReadOnlyList<object> DescriptionArgs);
 
+/// <summary>How far a reader has come toward a badge that is earned by counting.</summary>
+/// <param name="Type">The badge's stored type key, as in <see cref="BadgeDefinition.Type"/>.</param>
+/// <param name="Current">The count so far, never above <paramref name="Target"/>.</param>
+/// <param name="Target">The count at which the badge is earned.</param>
+public sealed record BadgeProgress(string Type, int Current, int Target)
+{
+    /// <summary>Whether the count has reached the badge's goal.</summary>
+    public bool Reached => Current >= Target;
+}
+
 /// <summary>The fixed, ever-open reward-badge set (design.md §3.5.12 — never toxic, no lose side): stored type keys plus the catalog keys their wording resolves to.</summary>
 public static class BadgeCatalog
 {
@@ -27,6 +37,9 @@
 
     /// <summary>Awarded when the distinct-completed-book count first reaches five — wording badge.fiveBooks.title / badge.fiveBooks.description.</summary>
     public const string FiveBooks = "FiveBooks";
+
+    /// <summary>The distinct-completed-book count that earns <see cref="FiveBooks"/>.</summary>
+    private const int FiveBooksThreshold = 5;
 
     /// <summary>A per-attempt sticker, granted in the same batch as whichever first-crossing badge the same attempt earns (design.md §3.8.6) — wording badge.highFlyer.title / badge.highFlyer.description.</summary>
     public const string HighFlyer = "HighFlyer";
@@ -59,20 +72,40 @@
         return earned;
     }
 
+    /// <summary>
+    /// How far the saved readings have come toward each counted badge, in grant order and by the same rules as
+    /// <see cref="EarnedBy"/>. The streak is the best one so far, so a missed week never lowers it.
+    /// <see cref="PerfectScore"/> and <see cref="HighFlyer"/> belong to a single attempt and have no entry.
+    /// </summary>
+    public static IReadOnlyList<BadgeProgress> ProgressToward(IReadOnlyList<SessionScore> readings)
+    {
+        var books = CompletedBooks(readings);
+        var streak = BestWeeklyStreak(readings);
+        return
+        [
+            new(FirstBook, Math.Min(books, 1), 1),
+            new(WeeklyStreak, Math.Min(streak, StreakService.WeeklyThreshold), StreakService.WeeklyThreshold),
+            new(FiveBooks, Math.Min(books, FiveBooksThreshold), FiveBooksThreshold),
+        ];
+    }
+
     /// <summary>The first-crossing badges: completed books (one, five) and the best weekly streak.</summary>
-    private static List<string> Crossed(IReadOnlyList<SessionScore> readings)
+    private static List<string> Crossed(IReadOnlyList<SessionScore> readings) =>
+        ProgressToward(readings).Where(p => p.Reached).Select(p => p.Type).ToList();
+
+    /// <summary>The number of distinct books with a whole-book reading.</summary>
+    private static int CompletedBooks(IReadOnlyList<SessionScore> readings) =>
+        readings.Where(r => r.CaptureKind == "whole-book" && r.BookId is not null).Select(r => r.BookId).Distinct().Count();
+
+    /// <summary>The longest run of consecutive weeks with at least one reading.</summary>
+    private static int BestWeeklyStreak(IReadOnlyList<SessionScore> readings)
     {
-        var books = readings.Where(r => r.CaptureKind == "whole-book" && r.BookId is not null).Select(r => r.BookId).Distinct().Count();
         // Weeks as the day number of their Monday; the best streak is the longest run a week apart.
         var weeks = readings.Select(r => DateOnly.FromDateTime(r.StartedAt.LocalDateTime))
             .Select(d => d.DayNumber - ((int)d.DayOfWeek + 6) % 7).Distinct().Order().ToList();
         int streak = 0, best = 0;
         for (var i = 0; i < weeks.Count; i++)
             best = Math.Max(best, streak = i > 0 && weeks[i] - weeks[i - 1] == 7 ? streak + 1 : 1);
-        var crossed = new List<string>();
-        if (books >= 1) crossed.Add(FirstBook);
-        if (best >= StreakService.WeeklyThreshold) crossed.Add(WeeklyStreak);
-        if (books >= 5) crossed.Add(FiveBooks);
-        return crossed;
+        return best;
     }
 }
